Every test that closes the options dialog checks the result by hand, and not in the same way. The OK and Escape paths assert both disposal and the released form reference. The plain close in the reopen test checks only the reference, and the colour test checks neither. Every way of closing the dialog should be held to the same two checks, stated once.

The form keeps the open dialog in its options field, and Open relies on this: a second menu click hands back the same instance. When the dialog goes away, two things should be true. The Options object is disposed, and irc.Form.options is null again, so the next click builds a fresh dialog. After button2 (OK) and after Escape, the tests spell this out as Assert.True(options.IsDisposed) followed by Assert.Null(irc.Form.options). At the end of the reopen test, options.Close() is followed only by the null check. In the colour test, options.Close() has no check at all before the test goes on to read the config file and join a channel.

The fix is one private static helper beside Find, Open and ConfigLine. It takes the IrcServer and the Options, asserts both facts, and carries a comment on why they matter. Every place where the dialog closes then calls it. The helper does not do the closing. The three ways of closing (PerformClick on button2, raising OnKeyDown with Escape, and Close) are what the tests exercise, and they should stay visible at each call site. A helper that takes an Action to close with would hide that and gain nothing.

This tightens two existing tests. After Close() in the reopen test, IsDisposed is now asserted as well. A Form that is closed without being shown modally is disposed by Close, so this should hold. In the colour test, both checks are new. That Close goes through the same path as the one in the reopen test, so the form should drop its reference there too. This probably still needs a check against how Options clears the field, but the Escape and OK paths already prove it is cleared on dispose. Take the colour test as an example. Today, after options.Close(), a dialog that stayed referenced would go unnoticed, and the test would still pass on the customcolors line. With the helper, it fails right there with a non-null options.

The OK and Escape assertions keep exactly what they check, just in one call. Their following ConfigLine assertions stay where they are, so the ordering stays the same: close, then inspect the file. No assertion is dropped or loosened. The reopen test still checks the null reference, and now the disposal as well.

Nothing outside the test class changes. Options, IrcServer and the form's options field are only read, and the helper uses the same members the tests already touch.

@@ -35,6 +35,13 @@
             // key rather than add another line.
             return File.ReadAllLines(_Irc.Form.ConfigFile).Single(line => line.StartsWith(_Key + "="));
         }
+        private static void AssertClosed(IrcServer _Irc, Options _Options)
+        {
+            // However the dialog is closed, it must be disposed and the form must drop its
+            // reference, so the next menu click builds a fresh dialog instead of reusing this one.
+            Assert.True(_Options.IsDisposed);
+            Assert.Null(_Irc.Form.options);
+        }
 
         [Fact]
         public void SettingsDialogOpensWithDefaultsShowsEachPanelAndOkSavesWhatTakesEffect()
@@ -69,8 +76,7 @@
                 // new nick is saved, and with the topic box hidden the topic appears in the window
                 // title.
                 Find<Button>(options, "button2").PerformClick();
-                Assert.True(options.IsDisposed);
-                Assert.Null(irc.Form.options);
+                AssertClosed(irc, options);
                 Assert.Equal("CONF_nick=newnick", ConfigLine(irc, "CONF_nick"));
                 Assert.Equal("#test - the topic", irc.Windows.GetWindowText(IrcServer.Channel));
                 Assert.False(irc.Windows.GetTopicTextBox(IrcServer.Channel).Visible);
@@ -99,8 +105,7 @@
                 // Escape closes the dialog without saving, so the file still holds the nick from
                 // the start.
                 IrcServer.Raise(options, "OnKeyDown", new KeyEventArgs(Keys.Escape));
-                Assert.True(options.IsDisposed);
-                Assert.Null(irc.Form.options);
+                AssertClosed(irc, options);
                 Assert.Equal("CONF_nick=me", ConfigLine(irc, "CONF_nick"));
 
                 // A new dialog reads back every value that Apply saved.
@@ -111,7 +116,7 @@
                 Assert.True(Find<RadioButton>(options, "CONF_linkscustom").Checked);
                 Assert.True(Find<RadioButton>(options, "CONF_layout2").Checked);
                 options.Close();
-                Assert.Null(irc.Form.options);
+                AssertClosed(irc, options);
             }
         }
 
@@ -131,6 +136,7 @@
                 Assert.Equal(Color.FromArgb(0, 0, 0), Find<Button>(options, "Color2").BackColor);
                 Assert.False(Find<CheckBox>(options, "TabCheck2").Checked);
                 options.Close();
+                AssertClosed(irc, options);
                 // After the dialog closes, the file holds customcolors with the non-number
                 // replaced by 0.
                 Assert.Equal("CONF_customcolors=5¦0", ConfigLine(irc, "CONF_customcolors"));
